The rubber-band selection on the title canvas can get out of step with the rectangle it draws. If the mode is left while the button is held, or a second press arrives before the release, the old rectangle is never taken away. A press made while no adapter is available still counts as a drag, so if one appears before the release, the region is measured from a stale or zero corner and the wrong objects can be selected. An interrupted drag should leave no rectangle behind, and a release should only act on a drag that really began on the canvas.

The mode keeps one flag, _isMouseDown, and uses it for two questions that are not the same: is the button held, and is there a selection rectangle on the canvas with a recorded anchor. In an undisturbed press and release both answers agree. They part as soon as the gesture is interrupted or starts without an adapter, and each weakness here comes from that gap.

The first gap is in OnMouseDown. The flag is set before the adapter check, while CreateSelectionRectangle and the assignment to _rectSelectionStart come after it. With no adapter, the method returns with the flag true, no rectangle and no new anchor. The present comment argues that this is harmless because the move and release make their own adapter checks, but that only holds if the adapter is still missing when they run.

Take a fresh mode, a press at (200,150) with no adapter, and a release at (120,180) after one has become available. Today the release passes both checks, asks for a rectangle to be destroyed that was never created, and measures from an anchor still at its default (0,0). The region comes out 120 wide and 180 high from the origin, although the user pressed nowhere near it. If the mode has already seen a drag, the stale anchor is that drag's instead.

The second gap is Exit, which only calls the base. If the mode is replaced between press and release, nothing in this override destroys the rectangle. The player model builds new SelectionMode instances in several places, and a new instance starts with its flag false, so its own release returns early and never cleans up after the old one. Whether a switch can happen in the middle of a drag depends on the model, but this mode created the rectangle and should remove it when it leaves.

The third gap is a press that arrives while the previous one is still open, which can happen when a release goes to another window. A single press calls CreateSelectionRectangle again with no destroy in between. A double click is worse placed: it returns early and, contrary to its comment, does not leave _isMouseDown false if it was already true. The next move and release then carry on with the old drag after the text layer has been requested.

I want the flag to mean one thing: a rectangle is shown and its anchor is recorded. I call it _isRectangleShown and set it as the last step of a press, after the create call and the anchor. The move and release then ask the question they actually depend on. With the example above, the press leaves the flag false, the release at (120,180) returns at its first check, and no region is worked out at all.

An alternative for the missing adapter is to record the anchor before the check and let the release select from (200,150). That gives a sensible region, but the release would still destroy a rectangle that never existed, and the user would get a selection with no band drawn from the press. Ignoring a press on a canvas that has no adapter is easier to explain, and it needs only one piece of state rather than an anchor and a rectangle tracked apart.

Removal now has three callers: the release, the next press and Exit. I put it in one private method, RemoveSelectionRectangle, which does nothing when no rectangle is shown, so each caller can use it without asking first. It clears the flag before looking at the adapter. If the adapter has gone by then, there is nothing left to call, but the gesture is still over and cannot come back to life on a later move. That matches the present release, which also clears its flag ahead of the adapter check.

In OnMouseDown the removal comes before the ClickCount test, so it covers the double click as well as the single press. For a press at (10,10) followed, with no release, by one at (50,60), the present code calls create twice in a row. With the change it calls create, destroy, create, and the anchor ends at (50,60). I considered polling the button state on each move to notice a lost release sooner, but these handlers work from the points they are handed, and tying them to the live device would change how they respond to their caller.

Exit removes the rectangle before calling the base. I do not want to rely on what the base does with the mode manager, so the safe order is to finish with it first. An interrupted gesture selects nothing and clears nothing: the user never let go of the button in this mode, so there is no final corner to act on. When no drag is open, Exit does just what it does today.

The release keeps its order for an ordinary drag: the rectangle goes first, then the corners are normalised. Anchor (200,150) and release (120,180) still give width 80, height 30 and top-left (120,150), as the comment there states. The adapter check has to stay in the release even though the removal makes its own, because the code after it goes on to use the adapter. The constructor and the public signatures stay as they are, so the places that create this mode are unaffected.

Tests should use a fake titler that records calls. A normal drag should give one create and one destroy, and the same region as now. Exit after a press should give one destroy, and a release sent afterwards should do nothing. Two presses without a release should give create, destroy, create. A double click during an open drag should destroy the rectangle, and later moves should not touch it. Finally, a press without an adapter, followed by a release with one, should make no titler calls.

@@ -5,6 +5,10 @@
  * or, when nothing lies within it, treats the gesture as a click that clears the selection. A
  * double click instead asks the remote title player to add a text layer at that point, and arrow
  * keys nudge the current selection.
+ *
+ * A gesture lasts exactly as long as its rectangle is shown. A press made while there is no
+ * adapter shows none and so starts no gesture. Pressing again before the release, or leaving the
+ * mode, abandons the open gesture: its rectangle is removed and nothing is selected or cleared.
  */
 using System;
 using System.Windows;
@@ -24,7 +28,11 @@
         /// </summary>
         Point _rectSelectionStart;
         Vector _origMousePoint;
-        bool _isMouseDown;
+        /// <summary>
+        /// True from the press that created the selection rectangle until that rectangle is removed.
+        /// While it is true, _rectSelectionStart holds the anchor of the open gesture.
+        /// </summary>
+        bool _isRectangleShown;
 
         public SelectionMode(IModeManger ModeManager, Point MousePoint, int ID, MouseFeedbackTypes MouseFeedBackType) : base(ModeManager, MousePoint, ID, MouseFeedBackType)
         {
@@ -35,8 +43,12 @@
         {
             base.OnMouseDown(MousePoint, ClickCount);
 
-            // Double and higher clicks bypass the rubber band entirely and leave _isMouseDown
-            // false, so the following move and release do nothing.
+            // A rectangle still shown here belongs to a press whose release never arrived. It is
+            // dropped for any click count, so a new press never leaves an older one behind.
+            RemoveSelectionRectangle();
+
+            // Double and higher clicks bypass the rubber band entirely and show no rectangle, so
+            // the following move and release do nothing.
             if (ClickCount >= 2)
             {
                 //  add text layer at point
@@ -48,11 +60,10 @@
                 return;
             }
             
-            // Set before the adapter check, so with no adapter the move and release still reach
-            // their own checks and return.
-            _isMouseDown = true;
             _origMousePoint = new Vector(MousePoint.X, MousePoint.Y);
 
+            // With no adapter nothing can be drawn, so no gesture starts and the move and release
+            // ignore this press, even if an adapter turns up in between.
             if ((object)ModeManager == null || (object)ModeManager.Adapter == null)
             {
                 return;
@@ -60,13 +71,16 @@
 
             ModeManager.Adapter.Titler.CreateSelectionRectangle(MousePoint.X, MousePoint.Y, MousePoint.X, MousePoint.Y);
             _rectSelectionStart = MousePoint;
+            // Set last, so the flag always implies a created rectangle and a recorded anchor.
+            _isRectangleShown = true;
         }
 
         public override void OnMouseMove(Point MousePoint)
         {
             base.OnMouseMove(MousePoint);
 
-            if (!_isMouseDown)
+            // Without a rectangle there is nothing to stretch, whatever the button is doing.
+            if (!_isRectangleShown)
             {
                 return;
             }
@@ -85,20 +99,20 @@
         {
             base.OnMouseUp(MousePoint);
 
-            if (!_isMouseDown)
-            {
-                return;
-            }
-
-            _isMouseDown = false;
-
-            if ((object)ModeManager == null || (object)ModeManager.Adapter == null)
-            {
-                return;
-            }
+            // No rectangle means no anchor from this gesture, so there is no region to decide on.
+            if (!_isRectangleShown)
+            {
+                return;
+            }
+
             // Removed before the selection is decided, so the rectangle never outlives the
             // gesture, even when a command cannot be created.
-            ModeManager.Adapter.Titler.DestroySelectionRectangle();
+            RemoveSelectionRectangle();
+
+            if ((object)ModeManager == null || (object)ModeManager.Adapter == null)
+            {
+                return;
+            }
 
             // Normalises the rectangle: anchor (200,150) and release (120,180) give width 80,
             // height 30 and top-left (120,150).
@@ -195,7 +209,33 @@
 
         public override void Exit()
         {
+            // Leaving in the middle of a drag: the release will not reach this mode any more, so
+            // the rectangle has to go now, before the base class finishes with the mode.
+            RemoveSelectionRectangle();
+
             base.Exit();
+        }
+
+        /// <summary>
+        /// Ends the open rubber-band gesture, if there is one, and takes its rectangle off the
+        /// canvas. Does nothing when no rectangle is shown.
+        /// </summary>
+        void RemoveSelectionRectangle()
+        {
+            if (!_isRectangleShown)
+            {
+                return;
+            }
+
+            // Cleared first, so the gesture is over even when there is no adapter left to ask.
+            _isRectangleShown = false;
+
+            if ((object)ModeManager == null || (object)ModeManager.Adapter == null)
+            {
+                return;
+            }
+
+            ModeManager.Adapter.Titler.DestroySelectionRectangle();
         }
     }
 }
